A clinic setting up its profile can only choose one time zone per supported country. For countries that span several zones this is wrong for many clinics: a practice in Los Angeles or Vancouver finds only the New York or Toronto zone on offer, and one in the Canary Islands finds only Madrid. The common time-zone list should also offer the other main zones of the United States, Canada, Spain and Palestine, grouped with their country after its default. It should also be possible to get the zones of a single country, default first. Each country's default zone must stay as it is.

The zone list comes from CommonTimeZones, which walks Common, looks each country up in TimeZones and keeps the distinct results. TimeZones maps a code to a single string, so a country can never contribute more than one zone. That suits Egypt, where Africa/Cairo is enough, but not the United States, whose only entry is America/New_York, or Canada, whose only entry is America/Toronto.

The single string is right for what DefaultTimeZone does, since a default has to be one value. The trouble is that the list of choices is built from the same table and inherits that limit. The practice form fills its time-zone choices from CommonTimeZones and only puts another zone in front when one is already set, so a clinic in Los Angeles starting fresh has no way to pick its own zone there.

I could turn TimeZones into a table of arrays and treat the first element as the default. That would mean rewriting every row for the sake of four countries, and the default would then hang on element order, which is easy to break while tidying. I prefer a second table, AdditionalTimeZones, that holds only the further zones. The existing rows stay untouched, and DefaultTimeZone keeps its body, so " us " still gives America/New_York.

For the contents, the United States gets Chicago, Denver, Phoenix, Los Angeles, Anchorage and Honolulu. Canada gets St_Johns, Halifax, Winnipeg, Regina, Edmonton and Vancouver. Phoenix and Regina earn their own entries because they do not change their clocks in summer as their neighbours do. Spain gets Atlantic/Canary, an hour behind the mainland, and PS gets Asia/Hebron beside its default. This is deliberately not every ID the zone database has for these countries; a picker full of near-duplicates is harder to use, and the comment on the table says these are the main ones.

Joining the default and the further zones belongs in one public method, TimeZonesFor, and CommonTimeZones can flatten its results over Common. It asks DefaultTimeZone first, so it accepts the same input: surrounding spaces are trimmed, case does not matter, and a null or unknown code yields nothing, here as an empty list. The further lookup trims the code too, otherwise " es " would find Madrid and then miss the Canaries.

Some values make the difference concrete. Today "US" adds just America/New_York to the common list; afterwards it adds that zone followed by the six others, seven in a row, and then Canada's begin with America/Toronto. For a single country, "ES" gives Europe/Madrid and then Atlantic/Canary, "EG" gives only Africa/Cairo, and "XX" gives an empty list. A clinic whose stored zone is America/Los_Angeles sees one small difference in the form: that zone is now found within the list at its place under the United States, so it is no longer put at the front.

The order of the list matters because people scan it. Flattening in Common order keeps the present zones in the same sequence relative to each other, with new ones slotted in directly after their country's default. Within a country the further zones run from east to west, which is at least predictable. I keep Distinct, since nothing else would stop a zone that two countries share from appearing twice, and I keep ToList, so each read still builds a fresh list.

One behaviour shifts quietly. At present CommonTimeZones indexes TimeZones directly, so a code put in Common without a zone row would throw. Going through TimeZonesFor, such a code would simply contribute no zones. The rule that every Common code needs a row still holds, but the comment on Common gives the exception as its reason, and that becomes false, so it has to describe the new consequence. I accept the softer failure because indexing again inside the property would mean a second way of combining the two tables.

The comment at the top also needs a touch, because it speaks of both tables and there will be three. A short summary on TimeZones is worth having as well, to say that it holds the one default per country and that further zones live elsewhere; otherwise the next person might look there for Chicago and conclude it is unsupported. The new IDs are the same IANA style as the present ones, so whatever later resolves them probably needs nothing new, though it is worth checking that a newly offered zone such as Pacific/Honolulu saves and loads properly.

A test should pin that every code in Common gives a non-empty TimeZonesFor whose first element equals DefaultTimeZone, which also replaces the safety the exception gave. It should check that the common list contains America/Los_Angeles, America/Vancouver and Atlantic/Canary and has no duplicates, that " es " and "ES" give the same two zones, and that null and "XX" give an empty list. A last case worth having is that every key of the further zones belongs to a country with a default, because without one TimeZonesFor returns before it ever reads them.

@@ -1,6 +1,7 @@
 /*
  * Maps supported two-letter country codes to telephone calling codes, to default IANA-style
- * time-zone IDs and to localized display names. Both tables match keys case-insensitively.
+ * time-zone IDs, to further time zones where a country spans several, and to localized display
+ * names. All three tables match keys case-insensitively.
  * Normalize accepts only codes found in the calling-code table, so that table decides which
  * countries count as supported. Common lists the same codes in display order and feeds the
  * time-zone list.
@@ -22,6 +23,10 @@
         ["DE"] = "49", ["IT"] = "39", ["ES"] = "34", ["IN"] = "91", ["PK"] = "92",
     };
 
+    /// <summary>
+    /// Holds the one default zone of each country. Further zones of the same country belong in
+    /// AdditionalTimeZones.
+    /// </summary>
     private static readonly Dictionary<string, string> TimeZones = new(StringComparer.OrdinalIgnoreCase)
     {
         ["EG"] = "Africa/Cairo", ["SA"] = "Asia/Riyadh", ["AE"] = "Asia/Dubai",
@@ -37,8 +42,28 @@
     };
 
     /// <summary>
-    /// Every code here must also be a TimeZones key, because CommonTimeZones indexes that table
-    /// directly and would throw otherwise.
+    /// The main further zones of countries that span more than one, from east to west. The default
+    /// zone is not repeated here, and a country without an entry has only its default.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AdditionalTimeZones = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["US"] =
+        [
+            "America/Chicago", "America/Denver", "America/Phoenix", "America/Los_Angeles",
+            "America/Anchorage", "Pacific/Honolulu",
+        ],
+        ["CA"] =
+        [
+            "America/St_Johns", "America/Halifax", "America/Winnipeg", "America/Regina",
+            "America/Edmonton", "America/Vancouver",
+        ],
+        ["ES"] = ["Atlantic/Canary"],
+        ["PS"] = ["Asia/Hebron"],
+    };
+
+    /// <summary>
+    /// Every code here must also be a TimeZones key, because CommonTimeZones would otherwise offer
+    /// no zone at all for that country.
     /// </summary>
     public static IReadOnlyList<string> Common { get; } =
     [
@@ -47,16 +72,35 @@
     ];
 
     /// <summary>
+    /// All zones of the Common countries, grouped by country in that order, each default first.
     /// A new list is built on every read.
     /// </summary>
     public static IReadOnlyList<string> CommonTimeZones =>
-        Common.Select(country => TimeZones[country]).Distinct().ToList();
+        Common.SelectMany(country => TimeZonesFor(country)).Distinct().ToList();
 
     /// <summary>
     /// Trims the code but does not check its length; a null or unknown code gives null.
     /// </summary>
     public static string? DefaultTimeZone(string? countryCode) =>
         countryCode is not null && TimeZones.TryGetValue(countryCode.Trim(), out var zone) ? zone : null;
+
+    /// <summary>
+    /// Lists the zones offered for one country, its default first. The code is matched as in
+    /// DefaultTimeZone; a null or unknown code gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> TimeZonesFor(string? countryCode)
+    {
+        if (countryCode is null || DefaultTimeZone(countryCode) is not { } defaultZone)
+        {
+            return [];
+        }
+
+        // For example, "ES" gives Europe/Madrid and Atlantic/Canary, while "EG" gives only
+        // Africa/Cairo.
+        return AdditionalTimeZones.TryGetValue(countryCode.Trim(), out var additional)
+            ? [defaultZone, .. additional]
+            : [defaultZone];
+    }
 
     public static string? Normalize(string? code)
     {
